The light source check spells out the same set of item ids twice, once for the inventory and once for the suit slots. Anyone introducing a new lamp has to update both spots, and missing one would make the lamp count only with the suit on or only with it off. The accepted items should be stated once, with every answer staying as it is today.

HaveLightSource answers one question in two near-identical blocks. The first runs when CheckStoryElements("SpacesuitOn") is false and asks CheckIfItemInInventory about itm_emergency_lamp, itm_flashlight, itm_flashlight_band and itm_flashlight_with_rope. The second runs when the same call is true and asks CheckIfItemInSuit about the same ids. Nothing ties the two lists together, so a fifth item put into only one of them would compile cleanly and give an answer that depends on the suit for no intended reason. The conditions are also exact opposites, yet they are written as two separate tests, so a reader has to compare them to see that only one block can apply.

There are really two facts here: which items count as light, and where the player carries them. I want each stated once. The ids go into a private static readonly array, lightSourceIds, on the class, and the method branches on SpacesuitOn a single time. Each branch runs Any over that array with the lookup for its place. System.Linq is probably already imported for the Contains calls, and in any case Any needs nothing beyond it. Being static and private, the array does not become an inspector field, so no scene or prefab can carry a different copy of it.

I considered a helper that takes a list of carried items, but that would mean reading the inventory and suit slots here, when CheckIfItemInInventory and CheckIfItemInSuit already answer that. Merging both places into one search would be shorter still, but wrong: a lamp left in the inventory must not count while the suit is on. I also keep going through thisBooleans, the component fetched from areaContainer, because changing which instance answers is a separate matter.

Take SpacesuitOn absent and itm_flashlight_band in the inventory. Today the first block's third test succeeds and the result is true; afterwards the suit branch is skipped, Any reaches the third id and returns true. Now take SpacesuitOn present, itm_flashlight in the inventory and no light in the suit slots. Today the first block is skipped, all the suit tests fail and the result is false; afterwards Any over the suit lookup finds nothing and returns false. The ids keep their order and Any stops at the first match, just as the || chain does. The one difference inside is that the story element is asked for once per call instead of up to twice, which no caller can notice in the result.

Callers such as the engineering bay and reactor door scripts use the method as a plain bool, so its name and signature stay. A test should pin each id in the matching place for both suit states, each id in the wrong place giving false, and no light at all giving false. The comment describing two blocks would become untrue, so it has to describe the single choice instead.

@@ -11,6 +11,12 @@
 
 public class BooleansScript : MonoBehaviour
 {
+    //Item ids that count as a light source, in the inventory as well as in the suit
+    private static readonly string[] lightSourceIds =
+    {
+        "itm_emergency_lamp", "itm_flashlight", "itm_flashlight_band", "itm_flashlight_with_rope"
+    };
+
     //Check if Story Elements Exist
     public bool CheckStoryElements(string This)
     {
@@ -76,35 +82,17 @@
         GameObject areaContainer;
         areaContainer = GameObject.Find("areaContainer");
         // Its own checks are reached through the BooleansScript on areaContainer, not through this
-        // instance. The two blocks below test the same story element with opposite results, so
-        // only one of them runs: without the suit the inventory is searched, and with it the suit
-        // slots are searched, each for the same four item ids.
+        // instance. With the suit on only the suit slots are searched, and without it only the
+        // inventory, both for the ids in lightSourceIds.
         BooleansScript thisBooleans = areaContainer.GetComponent<BooleansScript>();
 
-        //(Player has light source in inventory)
-        if (thisBooleans.CheckStoryElements("SpacesuitOn") == false)
+        //(Player has light source in suit)
+        if (thisBooleans.CheckStoryElements("SpacesuitOn"))
         {
-            if (thisBooleans.CheckIfItemInInventory("itm_emergency_lamp") == true ||
-                thisBooleans.CheckIfItemInInventory("itm_flashlight") == true ||
-                thisBooleans.CheckIfItemInInventory("itm_flashlight_band") == true ||
-                thisBooleans.CheckIfItemInInventory("itm_flashlight_with_rope") == true)
-            {
-                return true;
-            }
+            return lightSourceIds.Any(id => thisBooleans.CheckIfItemInSuit(id));
         }
 
-        //(Player has light source in suit)
-        if (thisBooleans.CheckStoryElements("SpacesuitOn") == true)
-        {
-            if (thisBooleans.CheckIfItemInSuit("itm_emergency_lamp") == true ||
-               thisBooleans.CheckIfItemInSuit("itm_flashlight") == true ||
-               thisBooleans.CheckIfItemInSuit("itm_flashlight_band") == true ||
-               thisBooleans.CheckIfItemInSuit("itm_flashlight_with_rope") == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        //(Player has light source in inventory)
+        return lightSourceIds.Any(id => thisBooleans.CheckIfItemInInventory(id));
     }
 }
